A cross-thread delegate can stop reaching its control for good once the control's window has been replaced. If another thread invokes while the old window is going away, or if hooking the window fails once, the component goes on believing it is hooked and never hooks the window that is really there. Cross-thread calls should always be hooked to the parent's current window, also after its handle is recreated. A failed attempt must not block later ones: its exception still reaches the caller, and the next cross-thread call tries again. Calls on the current thread stay unaffected.

The hook exists so that messages to the parent control pass through the manager's WndProc first, and it is only put in place when a delegate has to run on another thread. Whether it is in place is judged by a single question: is m_objNativeWindow null? OnBeforeInvoke asks it, and AttachWindowInternal asks it again under the lock. A non-null field is taken to mean that the right window is hooked, but all it says is that a ControlNativeWindow object was created at some point.

The first way the two drift apart is the end of a window's life. OnHandleDestroyed detaches, yet Windows Forms raises that notification while the window handles WM_DESTROY, and the control's handle normally stays readable until WM_NCDESTROY arrives. A worker that invokes in that gap finds the field null, probably still gets a non-zero value from ControlUtility.GetSafeHandle, and hooks a window that is about to vanish. No further destroy notification follows for that window, so nothing clears the field. NativeWindow lets go of the handle by itself on WM_NCDESTROY and its Handle becomes zero, but the field still points at the object.

Take concrete values. The old window is 0x20456, the detach has run, and a worker hooks 0x20456 again just before it disappears. The control then recreates its window as 0x30458. On the next cross-thread call the present code sees a non-null field and does nothing, so 0x30458 is never hooked, and neither is any later attempt until another destroy or a close clears the field. With the new check the hook's Handle is zero, which differs from 0x30458, so the dead hook is dropped and a fresh one goes onto 0x30458.

The second way is a failure inside AssignHandle. The field is set before AssignHandle is called, and that method can throw, for instance a Win32Exception when the window procedure cannot be retrieved. Today the first call throws, and the second call finds a non-null field and passes straight through as though the hook were working. I want the field to be set only once AssignHandle has returned. Then the first call still throws exactly what it throws now, and the second one makes a real attempt, which either succeeds or reports its own failure.

So the question has to become whether the hook sits on the window the control has now. I put that comparison on ControlNativeWindow, since it owns the Handle, and let AttachWindowInternal make the whole decision. Comparing handle values alone might look risky because the system can reuse them, but a hook whose window has gone holds zero rather than its old value. If 0x20456 is handed out a second time, the leftover hook still fails to match and is replaced.

I consider refusing to attach between the destroy notification and the creation of the next window. That needs a flag set in OnHandleDestroyed and cleared by some creation event, and this code handles no such event. Overriding OnHandleChange in the nested class so that it clears the field is another option, but it would run from inside NativeWindow's own assign and release work and would have to take Lock there. Checking at the moment the hook is needed is simpler, and it also repairs any stale state whose cause I have not thought of.

The handle read moves inside the lock in AttachWindowInternal. Once a handle is compared with the hook and may lead to a replacement, the read, the comparison and the assignment belong in one critical section; otherwise a caller with an outdated handle could replace a good hook. With that in place OnBeforeInvoke has no reason to take Lock itself or to look at the field. It only keeps the test on bExecuteInCurrentThread, so calls on the current thread still touch no hook.

One consequence is that GetSafeHandle runs on every cross-thread invocation instead of only while the field is null. It is already called from worker threads with Lock held, so this adds no new kind of call, only more of them. I expect it to be a cheap read, judging by its name and by how it is used here, but that still has to be checked. Compared with the cost of marshalling a delegate to another thread it should hardly matter.

A zero handle still attaches nothing. I leave any existing hook alone in that case: if its window is gone it is harmless, and the next call that brings a real handle replaces it. If the hook sits on a different window that is still alive, it is released before the new one is assigned. That should be rare, since a manager probably serves one parent, and keeping a single hook is what the single field already implies.

DetachWindowInternal gets the same treatment as the attach side. It currently releases first and clears the field afterwards, so an exception from ReleaseHandle would leave the field claiming a hook in an unknown state. I take the object into a local, clear the field, and then release, all under Lock, so no other thread can observe the difference. Releasing a hook that NativeWindow has already let go of has no effect, which makes it safe to call for a dead one.

The comments that describe the null check and the nested lock stop being true, as does the one saying that the window is unhooked before the field is cleared, so they need new wording. OnHandleDestroyed keeps its behaviour but deserves a remark that a late hook can still appear after its detach. The public surface does not move, and the progress dialogs that build the component from their container need no change.

A test should hook a control from a worker, imitate the late attach by calling OnBeforeInvoke through a derived class right after OnHandleDestroyed, recreate the handle, and assert that a delegate invoked from a worker still runs on the control's thread. Another should make two cross-thread calls with an unchanged handle and check that the same hook stays in place. The AssignHandle failure is harder to provoke reliably; a fake handle value for a window that no longer exists may do it, and what matters there is that the second call tries again.

@@ -2,7 +2,8 @@
  * Hooks the parent control's native window so its messages pass first through the base
  * InvokeManager's WndProc, letting delegates be marshalled to that control's thread. The hook is
  * attached lazily, only when a delegate must run on another thread, and released when the handle
- * is destroyed or the manager closes; the inherited Lock guards it.
+ * is destroyed or the manager closes. Each such call also checks that the hook still sits on the
+ * control's current window and replaces it when it does not; the inherited Lock guards it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
 			}
 
 			public InvokeManagerComponent InvokeManager { get; private set; }
+
+			/// <summary>
+			/// True while this hook sits on the given window. NativeWindow resets its handle to zero
+			/// when its window goes away, so a leftover hook does not match a later window, even if
+			/// the system hands out the same handle value again.
+			/// </summary>
+			/// <param name="ptrHwnd">Window handle, not zero</param>
+			public bool IsAttachedTo(IntPtr ptrHwnd)
+			{
+				return Handle == ptrHwnd;
+			}
 
 			/// <summary>
 			/// Messages the manager reports as handled skip default processing; the rest go to the
@@ -48,22 +60,36 @@
 		{
 		}
 
-		// Must lock
+		// Takes the lock itself
 		private void AttachWindowInternal(Control objParentComponent)
 		{
-			// A zero handle attaches nothing; the null check inside the lock keeps a second caller
-			// from hooking the window twice.
-			IntPtr ptrHwnd = ControlUtility.GetSafeHandle(objParentComponent);
-			if (ptrHwnd != IntPtr.Zero)
+			// The handle is read inside the lock, so that a caller with an outdated handle cannot
+			// replace a hook that another thread has just attached.
+			lock (Lock)
 			{
-				lock (Lock)
+				IntPtr ptrHwnd = ControlUtility.GetSafeHandle(objParentComponent);
+				if (ptrHwnd == IntPtr.Zero)
 				{
-					if (m_objNativeWindow == null)
+					// No window, nothing to attach to
+					return;
+				}
+
+				if (m_objNativeWindow != null)
+				{
+					if (m_objNativeWindow.IsAttachedTo(ptrHwnd))
 					{
-						m_objNativeWindow = new ControlNativeWindow(this);
-						m_objNativeWindow.AssignHandle(ptrHwnd);
+						return;
 					}
+
+					// The hook belongs to an earlier window of the control
+					DetachWindowInternal();
 				}
+
+				// The field is set only after AssignHandle succeeded; if it throws, the next call
+				// tries again.
+				ControlNativeWindow objNativeWindow = new ControlNativeWindow(this);
+				objNativeWindow.AssignHandle(ptrHwnd);
+				m_objNativeWindow = objNativeWindow;
 			}
 		}
 
@@ -72,12 +98,14 @@
 		{
 			lock (Lock)
 			{
-				if (m_objNativeWindow != null)
+				// The field is cleared first, so a later attach starts fresh even if the release
+				// fails.
+				ControlNativeWindow objNativeWindow = m_objNativeWindow;
+				m_objNativeWindow = null;
+				if (objNativeWindow != null)
 				{
-					// ReleaseHandle unhooks the window before the field is cleared, so a later
-					// attach starts fresh.
-					m_objNativeWindow.ReleaseHandle();
-					m_objNativeWindow = null;
+					// Has no effect when the window is gone and the handle was already released
+					objNativeWindow.ReleaseHandle();
 				}
 			}
 		}
@@ -88,6 +116,8 @@
 		protected override void OnHandleDestroyed(Control objParentComponent)
 		{
 			base.OnHandleDestroyed(objParentComponent);
+			// The handle can stay readable a little longer, so another thread may still hook the
+			// dying window after this detach; AttachWindowInternal replaces such a hook later.
 			DetachWindowInternal();
 		}
 
@@ -98,17 +128,12 @@
 		protected override void OnBeforeInvoke(Control objParentComponent, bool bExecuteInCurrentThread)
 		{
 			base.OnBeforeInvoke(objParentComponent, bExecuteInCurrentThread);
-			// Calls run in the current thread need no message hook; the nested lock in
-			// AttachWindowInternal is allowed because Monitor locks are reentrant.
+			// Calls run in the current thread need no message hook. For all others
+			// AttachWindowInternal decides, because an existing hook may belong to a window that
+			// is already gone.
 			if (!bExecuteInCurrentThread)
 			{
-				lock (Lock)
-				{
-					if (m_objNativeWindow == null)
-					{
-						AttachWindowInternal(objParentComponent);
-					}
-				}
+				AttachWindowInternal(objParentComponent);
 			}
 		}
 
